The Giant Rasengan coroutine repeats its own numbers and packs too much into its last stretch. The full sphere size is worked out separately in the charge, after the charge and in the grind, and the 30 m targeting range is written out twice, so a tuning change can easily miss a spot. The grind loop and the damage loop are each squeezed onto one line, and the blast is buried in the middle of the coroutine. Make each value live in one place and the ending easy to read. Timing, visuals, damage and targeting must play exactly as they do now.

GiantRasengan runs as one long iterator, and the problem is in how it is written, not in what it does. The finished size of the sphere, 1.3 times the scale s, is spelled out three times: as the upper end of the Lerp during the charge, as Vector3.one * 1.3f * s once the charge is over, and as the size passed to SphereTick while grinding. Those three have to agree. If someone retunes only the Lerp, the sphere jumps in size on the frame the charge ends, and the grind particles no longer fit the size it was charged to.

The range has the same weakness in a smaller form. T(c, 30f) picks the target at cast, and T(c, 30f) picks a replacement if the first one dies during the charge. Nothing ties the two together, though the intent is clearly a single range for the ability. A local constant named reach covers both calls, and a local named full, computed right after s, covers the three sizes. I prefer locals to class-level constants because the class is partial and these values mean nothing outside this one ability.

The retarget line also reads backwards: t = Alive(t) ? t : T(c, 30f) assigns t to itself in the ordinary case. Writing it as a plain if on !Alive(t) says what the comment above it says, that a new target is picked only when the first has died. The null check that follows still ends the ability when nobody is left.

The ending is where the reading gets hard. The grind loop holds a particle tick, an impulse and a wait on one line, and the damage loop holds its share calculation and the Hurt call on another. I open both up, and the three effect calls plus the damage loop move into a private helper, GiantRasenganBlast. That part never yields, so it can be an ordinary void method and runs in the same frame at the same point. It takes the main target as a parameter, because the f == t comparison decides who gets the full amount.

I considered turning the charge, the dash and the grind into nested iterators, one per phase. That would look tidier still, but it would depend on how nested enumerators are stepped and on when control returns to the outer coroutine, and the sphere is cleaned up in the outer finally. The dash already goes through Step(Carry(...)), whose details I would have to check before leaning on them further. Keeping every yield in GiantRasengan avoids the question, and the finally keeps covering all of them.

The sphere is moved behind the same ball != null guard in two places, in the dash callback and just before the grind. A small helper, PlaceGiantBall, holds that guard. One subtlety is that the dash position is now computed even if the sphere has already gone, since it is an argument. It reads only c.Pos, lastAt and s through Fl, which is probably free of side effects, so the only cost is a little arithmetic in a case that should hardly occur. The charge positions the sphere without a guard, and I leave that alone, since adding one would change what happens there.

With a scale of 1, the charge today grows the sphere from 0.2 to 1.3, so halfway through, at k = 0.5, it is 0.75; it is then set to 1.3 and the grind ticks use 1.3. With full equal to 1.3, all three come out the same. With a scale of 2 the end size is 2.6 and the halfway size is 1.4, both before and after. The vector form matches too, because Vector3.one * 1.3f * s multiplies each component by the same two factors in turn.

For damage, take an amount of 280 with the main target and one other foe inside the radius. Today the main target takes 280 and the other 168, with a knockback of 14 along the flattened direction and the same last argument of 5. The helper passes the same values in the same order, after the same three effects. If the caster dies during the grind, the loop stops early and the blast still goes off, as it does now; I keep that, because altering it would be a gameplay decision and not a cleanup.

GiantRasengan keeps its name, parameter and return type, so the R.StartCoroutine(GiantRasengan(c)) dispatch under NGiant needs nothing. A useful test would pin the sphere at 1.3 times scale when the charge ends, a replacement target accepted within 30 m, and the full and 60% damage shares. Killing the main target mid-grind is worth covering as well: the blast should then stay at the point fixed when the grind began.

@@ -20,9 +20,12 @@
             Color g = Col(c, RasenBlue);
             // The blast radius is clamped to 1.5-12 m, and a target must be within 30 m at cast.
             float boom = Mathf.Clamp(c.radius, 1.5f, 12f);
-            DataHandler t = T(c, 30f);
+            const float reach = 30f;
+            DataHandler t = T(c, reach);
             if (t == null) yield break;
             float s = Scale(c.data);
+            // Size of the finished sphere, shared by the charge, the dash and the grind.
+            float full = 1.3f * s;
             float w = W(c, 0.9f);
             Vector3 kneel = Side(c.Forward);
             Clone(c, c.Pos + kneel * 1.1f, w + 0.2f);
@@ -37,14 +40,14 @@
                     // times the caster's scale while drifting forward.
                     float k = (Time.time - t0) / Mathf.Max(0.01f, w);
                     ball.transform.position = HandPos(c, true) + c.Forward * (0.4f + 0.6f * k * s) + kneel * 0.5f;
-                    ball.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, 1.3f * s, k);
+                    ball.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, full, k);
                     if (Time.time >= puff) { puff = Time.time + 0.06f; MC_Kits4Fx.SphereTick(ball.transform.position, g, ball.transform.localScale.x); }
                     yield return null;
                 }
                 if (!Alive(c.data)) yield break;
-                ball.transform.localScale = Vector3.one * 1.3f * s;
+                ball.transform.localScale = Vector3.one * full;
                 // If the first target died during the charge, a new one is picked.
-                t = Alive(t) ? t : T(c, 30f);
+                if (!Alive(t)) t = T(c, reach);
                 if (t == null) yield break;
                 MC_HeroFx.Say(c.data, "GIANT RASENGAN!", g, 1.2f, 1.4f);
                 MC_GameSwing.Toward(c.data, t, 0.25f);
@@ -56,24 +59,45 @@
                 {
                     if (Alive(t)) lastAt = t.mainRig.position;
                     Vector3 stop = lastAt - Fl(lastAt - from) * (0.9f + 0.6f * s);
-                    if (ball != null) ball.transform.position = c.Pos + Fl(lastAt - c.Pos) * (0.8f * s) + Vector3.up * 0.2f;
+                    PlaceGiantBall(ball, c.Pos + Fl(lastAt - c.Pos) * (0.8f * s) + Vector3.up * 0.2f);
                     return Vector3.Lerp(from, stop, k);
                 }, dur));
                 if (!Alive(c.data)) yield break;
                 // the grinding burst
                 Vector3 at = Alive(t) ? MC_GrappleKit.Chest(t) : lastAt;
-                if (ball != null) ball.transform.position = at;
+                PlaceGiantBall(ball, at);
                 float until = Time.time + 0.35f;
                 // The grind ticks every 0.05 s for 0.35 s, each tick pushing the target down.
-                while (Time.time < until && Alive(c.data)) { MC_Kits4Fx.SphereTick(at, g, 1.3f * s); if (Alive(t)) MC_UnitOps.Impulse(t, Vector3.down * 2f); yield return Wait(0.05f); }
-                MC_Kits4Fx.SphereBlast(at, g, boom);
-                MC_CamShake.PunchToward(at, 0.45f, 0.35f);
-                MC_HeroFx.ImpactFrame(at, g, 1.1f);
-                // The main target takes the full amount and others in the radius 60% of it: 280
-                // and 168.
-                foreach (DataHandler f in Foes(c, at, boom)) { float m = (f == t) ? 1f : 0.6f; Hurt(c, f, c.amount * m, Fl(f.mainRig.position - at) * 14f, 5f); }
+                while (Time.time < until && Alive(c.data))
+                {
+                    MC_Kits4Fx.SphereTick(at, g, full);
+                    if (Alive(t)) MC_UnitOps.Impulse(t, Vector3.down * 2f);
+                    yield return Wait(0.05f);
+                }
+                GiantRasenganBlast(c, t, at, g, boom);
             }
             finally { if (ball != null) UnityEngine.Object.Destroy(ball); }
         }
+
+        // Moves the sphere, or does nothing if it is already gone.
+        private static void PlaceGiantBall(GameObject ball, Vector3 at)
+        {
+            if (ball != null) ball.transform.position = at;
+        }
+
+        // The blast that ends the grind: the effects first, then the damage around the point.
+        private static void GiantRasenganBlast(MC_AbilityCtx c, DataHandler main, Vector3 at, Color g, float boom)
+        {
+            MC_Kits4Fx.SphereBlast(at, g, boom);
+            MC_CamShake.PunchToward(at, 0.45f, 0.35f);
+            MC_HeroFx.ImpactFrame(at, g, 1.1f);
+            // The main target takes the full amount and others in the radius 60% of it: 280
+            // and 168.
+            foreach (DataHandler f in Foes(c, at, boom))
+            {
+                float m = (f == main) ? 1f : 0.6f;
+                Hurt(c, f, c.amount * m, Fl(f.mainRig.position - at) * 14f, 5f);
+            }
+        }
     }
 }
